Starting and stopping the service are written as two separate copies of the same sequence. Each one lets a pending transition settle, re-reads the status, checks whether the service is already where it should be, runs the command, then logs and waits for the target state. The switch over pending states also has two identical branches that both wait for Running. A fix to one copy can easily miss the other. The shared sequence should live in one place, with the same log texts, skip rules, timeouts and exception behaviour as today.

Today `StartWindowsService` and `StopWindowsService` repeat the same skeleton. Each calls `WaitUntilTransitionsFinished(timeout)`, then `_serviceController.Refresh()`, then compares `Status` with its own target. Each then runs a command. Afterwards each logs "Command has been executed. Waiting until service is … for {0}", calls `WaitForStatus` with its target, and logs "Finished waiting for service status". The only real differences are the target state, the word in the log line, the message used when the command is skipped, how the command is run, and whether exceptions are caught. Only stop passes a 30000 limit and kills a process afterwards.

The copies have already drifted in shape. Start uses `Status != Running` with an if/else and logs "already running" in the else branch. Stop uses `Status == Stopped` with an early return. Only one method also has a comment on why the refresh matters. Only one of them says it.

Inside `WaitUntilTransitionsFinished`, the switch has `StartPending` and `ContinuePending` as two separate cases. Both do exactly the same thing: `WaitForStatus(ServiceControllerStatus.Running, timeout)`. That is plain duplication inside one method.

I want to pull out two private helpers around the command, not one. The first settles and checks: it calls `WaitUntilTransitionsFinished`, refreshes, and returns whether `Status` equals the target. The second covers what happens after the command: the "Command has been executed" log, the `WaitForStatus` call and the "Finished waiting" log. It is parameterised by target state and by the word "started" or "stopped".

The command itself stays in each public method, between the two helper calls. The other shape the code invites is a single helper that takes the command as an `Action`. I am not taking it. It would push stop's `ExecuteCommand` call and the `ProcessUtils.KillByName("JalroNor")` line into a lambda, re-indent them and move their comments. It would also blur where stop's separate 30000 limit applies. With the command left in place, stop's body shrinks to two helper calls around its unchanged command lines. Start becomes an early return followed by the command and the wait. Both read in the same order now.

Exceptions must keep flowing as they do today. Neither helper catches anything. In start, a `TimeoutException` from a pending-state wait or from the final `WaitForStatus` still reaches the caller. In stop, the helper calls sit inside the existing `try`, so the `catch` still logs and swallows everything. The stop helper call also stays before `ExecuteCommand`, so a failure while settling still skips the command exactly as now.

The log texts must come out character for character the same. The post-command line becomes "Command has been executed. Waiting until service is {0} for {1}", with the word as `{0}` and the timeout as `{1}`. Take a call to `StartWindowsService` with a timeout of 00:01:00 on a Stopped service. Today it logs "Command has been executed. Waiting until service is started for 00:01:00", then waits for Running for up to one minute. With the helpers it formats "started" and 00:01:00 into the same text and makes the same wait. For stop on a Running service with 00:00:30, the text is "…is stopped for 00:00:30" both before and after. The skip messages stay inline in the public methods, so "Windows service is already running" and "Windows service is already stopped" are unchanged too.

The skip rule keeps its meaning. Start still skips only when the status is Running, so Stopped and Paused still run the command, and its comment stays at the call site. Take a Running service. Today start refreshes, sees Running and logs "already running" in the else branch. Afterwards the helper returns true and start logs the same text and returns. Nothing follows that if/else in start, so the early return changes nothing. Stop for a Stopped service still logs and returns before the command.

For the switch, the two Running cases fall through to one body: `StartPending` and `ContinuePending` go together, and `StopPending` and `PausePending` stay as they are. The comment above the switch, about waiting each pending state into the state it leads to, is still true. So is the file header, which says both methods settle, refresh, skip if already in the target state, and otherwise run the command and wait. The refresh comment moves into the settling helper and is reworded slightly. I also add a note to the post-command helper that `WaitForStatus` throws on timeout, because that is where start's timeout now comes from.

A test with a fake service should pin down several things. First, the order of calls and log lines for start on a Stopped service and stop on a Running service. Second, that the command is skipped, with the matching message, when the service is already Running or Stopped. Third, that a StartPending or ContinuePending status before either call is waited into Running. Fourth, that a timeout in start still propagates while the same timeout in stop is only logged. No public name or signature changes, so callers of `IServiceController` are unaffected.

@@ -61,28 +61,18 @@
             Logger.Info("Starting Windows serivce {0} with command {1} {2}", serviceName, executeCommand,
                 executeCommandArgs);
 
-            WaitUntilTransitionsFinished(timeout);
-
-            // Re-reads the status so the check below sees the state after any pending transition
-            // has ended.
-            _serviceController.Refresh();
-
             // Only Running skips the command; a Stopped or Paused service goes through it.
-            if (Status != ServiceControllerStatus.Running)
-            {
-                // Passing true makes the call wait for the command to finish before the status is
-                // polled.
-                WindowsTools.ExecuteCommand(executeCommand, executeCommandArgs, true);
-
-                Logger.Info("Command has been executed. Waiting until service is started for {0}", timeout);
-                WaitForStatus(ServiceControllerStatus.Running, timeout);
-
-                Logger.Info("Finished waiting for service status");
-            }
-            else
+            if (IsSettledInStatus(ServiceControllerStatus.Running, timeout))
             {
                 Logger.Info("Windows service is already running");
+                return;
             }
+
+            // Passing true makes the call wait for the command to finish before the status is
+            // polled.
+            WindowsTools.ExecuteCommand(executeCommand, executeCommandArgs, true);
+
+            WaitAfterCommand(ServiceControllerStatus.Running, "started", timeout);
         }
 
         public void StopWindowsService(string serviceName, string executeCommand, string executeCommandArgs, TimeSpan timeout)
@@ -92,11 +82,7 @@
                 Logger.Info("Stopping Windows service {0} with command {1} {2}", serviceName, executeCommand,
                     executeCommandArgs);
 
-                WaitUntilTransitionsFinished(timeout);
-
-                _serviceController.Refresh();
-
-                if (Status == ServiceControllerStatus.Stopped)
+                if (IsSettledInStatus(ServiceControllerStatus.Stopped, timeout))
                 {
                     Logger.Info("Windows service is already stopped");
                     return;
@@ -111,10 +97,7 @@
                 // Runs after the stop command has returned and before the wait for Stopped.
                 ProcessUtils.KillByName("JalroNor");
 
-                Logger.Info("Command has been executed. Waiting until service is stopped for {0}", timeout);
-                WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                Logger.Info("Finished waiting for service status");
+                WaitAfterCommand(ServiceControllerStatus.Stopped, "stopped", timeout);
             }
             catch (Exception ex)
             {
@@ -125,6 +108,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets any pending transition settle, re-reads the status and reports whether the
+        /// service is already in targetStatus, in which case the command can be skipped.
+        /// </summary>
+        private bool IsSettledInStatus(ServiceControllerStatus targetStatus, TimeSpan timeout)
+        {
+            WaitUntilTransitionsFinished(timeout);
+
+            // Re-reads the status so the check sees the state after any pending transition has
+            // ended.
+            _serviceController.Refresh();
+
+            return Status == targetStatus;
+        }
+
+        private void WaitAfterCommand(ServiceControllerStatus targetStatus, string targetDescription, TimeSpan timeout)
+        {
+            Logger.Info("Command has been executed. Waiting until service is {0} for {1}", targetDescription,
+                timeout);
+            // Throws System.ServiceProcess.TimeoutException if targetStatus is not reached in time.
+            WaitForStatus(targetStatus, timeout);
+
+            Logger.Info("Finished waiting for service status");
+        }
 
         private void WaitUntilTransitionsFinished(TimeSpan timeout)
         {
@@ -141,13 +149,11 @@
             switch (serviceStatus)
             {
                 case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
                     WaitForStatus(ServiceControllerStatus.Running, timeout);
                     break;
                 case ServiceControllerStatus.StopPending:
                     WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    break;
-                case ServiceControllerStatus.ContinuePending:
-                    WaitForStatus(ServiceControllerStatus.Running, timeout);
                     break;
                 case ServiceControllerStatus.PausePending:
                     WaitForStatus(ServiceControllerStatus.Paused, timeout);
